The simulated sensor always takes 1000 ms to connect and 100 ms to pause on disconnect, and nothing outside the class can change that. Automated tests pay the full wait every time, and a slow instrument cannot be imitated. Let callers read and set both durations in milliseconds at run time, and let a sensor type start with its own. Zero means no wait, negative values are refused, and today's timings stay the default. A connect must also last its set time even if someone cancelled while no attempt was running; today such a cancel makes the next connect finish at once.

The two timings live in private fields at the bottom of the class, disconnectTimeOutMilliseconds at 100 and timeOutMilliseconds at 1000. Neither is readonly, yet both are private, so a subclass or an application has no way to reach them. Connect hands the second one to connectWaitEvent.WaitOne, and Disconnect hands the first one to MockSimulatorBase.WaitTimeOut. The values are reasonable for a demo and awkward for almost anything else.

The need runs in two directions. A test that connects and disconnects a mock sensor spends about 1100 ms in these two pauses alone, whatever it is really checking. Someone building a progress screen or a cancel button wants the opposite: a connect that takes ten seconds, so that the Connecting state can be observed and interrupted. One fixed number serves neither, and the right number depends on who is using the mock.

I expose the two durations as public read-write properties, ConnectDurationMilliseconds and DisconnectDurationMilliseconds. They sit in the Connection region beside the operations they govern. I keep them as plain int milliseconds rather than TimeSpan, because the existing fields, WaitOne and WaitTimeOut are already fed that way, and a conversion would only add rounding and range questions. The backing fields keep their names, since nothing is gained by renaming them.

The defaults become two public constants, 1000 and 100, and the fields are initialised from them. That keeps an untouched sensor on its present timings, and it gives a test that shortens the waits something to restore afterwards without repeating a magic number. The numbers then stand in exactly one place each.

Properties alone would let a subclass set its timings in its constructor body, but a second protected constructor says it more directly: this kind of instrument takes this long. It chains to the existing two-argument constructor, so driver, simulator and logger are set up as before. The two MockSensor classes that derive from this base, one for GNSS and one for a total station, probably call the two-argument form, and that form keeps its signature and its defaults.

I considered putting the durations on ConnectionSettings instead, since Connect already receives one. That type belongs to the general connection layer, though, and a simulated delay means nothing to a real instrument. It would also leave the disconnect pause without a home. The mock sensor is the right owner, because it is the object that does the pretending.

Negative numbers need a decision. WaitOne treats -1 as an infinite wait, and the wait happens inside the WriteLock, so a stray -1 would hold that lock until somebody cancels. Anything below -1 would be rejected by WaitOne itself, but only after the state has moved to Connecting, which would leave the sensor stuck there. I refuse every negative value at the moment it is set, with an ArgumentOutOfRangeException, so a bad value never reaches Connect. One small private helper does the check for both setters and for the constructor, and takes the parameter name so that the exception points at the argument actually at fault.

Zero is the value tests will want most. On the connect side WaitOne(0) only looks at the event and returns, so the sensor passes through Connecting without a pause. On the disconnect side I skip the WaitTimeOut call altogether when the duration is zero, so that "no pause" does not hang on how the simulator base treats a zero argument. The wait for a busy simulator that follows is a separate matter and still happens, because it reflects simulated work rather than an arbitrary delay.

There is a second obstacle to a duration anyone can trust. The event is auto-reset, and a signal stays pending until some wait consumes it. If CancelConnect runs while no attempt is under way, Connect later clears cancelConnection but leaves the event signalled. With the present lines, a cancel on an idle sensor followed by Connect makes WaitOne(1000) return at once. cancelConnection is false by then, so the attempt is not treated as cancelled, and it succeeds after practically none of its 1000 ms. The comment on the event promises the full wait, and in that case it is wrong.

With the new lines Connect resets the event just before it clears the flag, so the same sequence waits the full 1000 ms, or whatever duration is set. Someone who sets 10000 to try out a cancel button would otherwise be puzzled by an occasional instant connect, which is why I treat this as part of the same need. Callers can notice it, so the request has to say so: a cancel made between attempts no longer shortens the next one.

The order of those two statements matters. If the flag were cleared first and the event reset second, a cancel landing between them would set the flag and then lose its signal, and the caller would sit through the entire duration before the cancellation took effect. With the reset first, a cancel arriving after both statements still sets the flag and wakes the wait promptly. A cancel landing exactly between the two loses its flag and keeps its signal, which is what already happens today when a cancel slips in just before the flag is cleared, so no new gap opens.

Changing a duration while an operation is running also deserves a clear answer. WaitOne receives the value once, so a new connect duration applies from the next attempt, and Disconnect copies its value into a local before testing and using it. I do not take the WriteLock in the setters: Connect holds that lock throughout its wait, so a setter called meanwhile would probably block for the rest of the attempt just to store an integer. The property comments say when a new value takes effect.

As a worked example, take a sensor with ConnectDurationMilliseconds set to 0 and DisconnectDurationMilliseconds set to 0. Today there is nothing to set, and the two fixed pauses come to 1100 ms. Afterwards both disappear, and only a busy simulator can still delay the disconnect. Setting either property to -1 throws and leaves the earlier value in place, because the check runs before the assignment.

Tests should pin down the defaults of 1000 and 100, zero being accepted, and -1 being refused by each property and by each constructor argument, with the right parameter name. One should cancel on an idle sensor, connect with a modest duration such as 200, and check that the attempt takes about that long and ends Connected. Another should set a long duration, cancel from a second thread during Connecting, and check that the wait ends early. Timing assertions should use generous lower and upper bounds, so that a loaded machine does not make them flicker.

@@ -27,8 +27,9 @@
         /// </summary>
         private bool cancelConnection;
         /// <summary>
-        /// Only CancelConnect signals this event, so a Connect that is not cancelled waits the full
-        /// timeOutMilliseconds.
+        /// Only CancelConnect signals this event, and Connect drops a signal left over from before
+        /// the attempt, so a Connect that is not cancelled waits the full
+        /// ConnectDurationMilliseconds.
         /// </summary>
         private readonly AutoResetEvent connectWaitEvent = new AutoResetEvent(false);
         private readonly Logger logger;
@@ -62,6 +63,23 @@
             logger = null;
         }
 
+        /// <summary>
+        /// For sensor types that start with their own simulated durations instead of the defaults.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A duration is negative.</exception>
+        protected MockSensorBase(
+            MockDriverBase driver,
+            MockSimulatorBase simulator,
+            int connectDurationMilliseconds,
+            int disconnectDurationMilliseconds)
+            : this(driver, simulator)
+        {
+            timeOutMilliseconds = CheckDuration(
+                connectDurationMilliseconds, nameof(connectDurationMilliseconds));
+            disconnectTimeOutMilliseconds = CheckDuration(
+                disconnectDurationMilliseconds, nameof(disconnectDurationMilliseconds));
+        }
+
         ~MockSensorBase()
         {
             Dispose(false);
@@ -150,6 +168,50 @@
         #endregion Device Specific
 
         #region Connection
+
+        /// <summary>
+        /// Initial value of ConnectDurationMilliseconds.
+        /// </summary>
+        public const int DefaultConnectDurationMilliseconds = 1000;
+
+        /// <summary>
+        /// Initial value of DisconnectDurationMilliseconds.
+        /// </summary>
+        public const int DefaultDisconnectDurationMilliseconds = 100;
+
+        /// <summary>
+        /// How long a Connect that is not cancelled stays in the Connecting state. Zero connects
+        /// without waiting. A new value applies from the next attempt.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ConnectDurationMilliseconds
+        {
+            get { return timeOutMilliseconds; }
+            set { timeOutMilliseconds = CheckDuration(value, nameof(value)); }
+        }
+
+        /// <summary>
+        /// How long Disconnect pauses before it waits for a busy simulator. Zero skips the pause.
+        /// A new value applies from the next Disconnect.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int DisconnectDurationMilliseconds
+        {
+            get { return disconnectTimeOutMilliseconds; }
+            set { disconnectTimeOutMilliseconds = CheckDuration(value, nameof(value)); }
+        }
+
+        private static int CheckDuration(int milliseconds, string parameterName)
+        {
+            // -1 would mean an endless wait to WaitOne, with the write lock held all along.
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName, milliseconds, "A simulated duration cannot be negative.");
+            }
+            return milliseconds;
+        }
+
         public override IConnectionParameter CreateConnectionParameter(ConnectionParameterType connectionParameterType)
         {
             // Throws for every type, which agrees with the empty list from
@@ -183,6 +245,10 @@
 
             using (new WriteLock(this))
             {
+                // A cancel made while no attempt was running leaves the event signalled, which would
+                // end the wait below at once. Reset before clearing the flag, so that a cancel
+                // arriving after both still wakes the wait.
+                connectWaitEvent.Reset();
                 cancelConnection = false;
 
                 if (ConnectionState == ConnectionState.Connected)
@@ -199,8 +265,8 @@
 
                 // Allow the user to cancel the connection process by setting the connection state to Connecting first.
                 ConnectionState = ConnectionState.Connecting;
-                // Holds the write lock for up to 1000 ms by default; CancelConnect signals the
-                // event to end the wait early.
+                // Holds the write lock for up to ConnectDurationMilliseconds; CancelConnect signals
+                // the event to end the wait early.
                 connectWaitEvent.WaitOne(timeOutMilliseconds);
 
                 if (cancelConnection)
@@ -235,7 +301,12 @@
             ThrowSensorErrors();
 
             ConnectionState = ConnectionState.Disconnecting;
-            MockSimulatorBase.WaitTimeOut(disconnectTimeOutMilliseconds);
+            // Zero skips only this pause; the wait for a busy simulator below still applies.
+            int pauseMilliseconds = disconnectTimeOutMilliseconds;
+            if (pauseMilliseconds > 0)
+            {
+                MockSimulatorBase.WaitTimeOut(pauseMilliseconds);
+            }
             try
             {
                 // If the simulator throws InvalidOperationException while waiting, the state goes
@@ -278,10 +349,14 @@
         }
 
         /// <summary>
-        /// Passed to the simulator's WaitTimeOut on every Disconnect.
-        /// </summary>
-        private int disconnectTimeOutMilliseconds = 100;
-        private int timeOutMilliseconds = 1000;
+        /// Backs DisconnectDurationMilliseconds; passed to the simulator's WaitTimeOut on every
+        /// Disconnect unless it is zero.
+        /// </summary>
+        private int disconnectTimeOutMilliseconds = DefaultDisconnectDurationMilliseconds;
+        /// <summary>
+        /// Backs ConnectDurationMilliseconds; never negative.
+        /// </summary>
+        private int timeOutMilliseconds = DefaultConnectDurationMilliseconds;
         /// <summary>
         /// Stays empty until OnConnected runs.
         /// </summary>
